The first-sheet information is only read correctly when every cell carries its literal text. A workbook that Excel itself has saved normally keeps text in the shared string table, and its booleans as 1 or 0. Such a file loses its registrator identity, gets wrong version or precision numbers, or fails to read at all. Please make the first sheet readable when its text is shared or inline, and when the settings flags are stored as 1 or 0. People open and save these workbooks in Excel, so that should not break importing. Files that already read properly must give the same results.

Every value that ParseFirstSheet takes from the sheet comes straight from CellValue.Text. That is right only when the cell holds its own literal text. The xlsx format allows two other places for text: an inline string inside the cell, and the workbook's shared string table. In the shared case the cell value is just a zero-based index into that table, and the present lines treat this index as if it were the content.

The damage differs by field. Take a date cell whose stored value is 7, where entry 7 of the shared table is 05.03.2024. Today datesStr is "7", the exact dd.MM.yyyy parse fails, and the comment there already says what follows: null comes back and date stays as it was. With the table consulted, datesStr becomes "05.03.2024", the parse succeeds, date is set to 5 March 2024 and the identity is read from the following cells, each resolved the same way.

The settings are worse, because a wrong number can pass unnoticed. If version is the text 3 stored as shared entry 0, int.Parse happily returns 0 today and nothing complains. After the change it returns 3. The flags at least fail loudly: a genuine boolean cell holds 1 or 0, and bool.Parse("1") throws a FormatException. The header comment says any exception becomes an ExcelReadError result, so one such cell costs the user the whole import.

I want a single place that knows how to get text out of a cell, so I add a private ReadText and send every first-sheet lookup through it. Handling only the date would let the identity appear while the protocol and registrator numbers were still table indexes, which is arguably worse than null. A second helper, ReadFlag, sits on top of it for the four booleans: it accepts 1 and 0 and leaves everything else to bool.Parse, so True and False behave as before and nonsense still throws.

The table belongs to the workbook part, while ParseFirstSheet receives only a WorksheetPart. I could ask for the table as an extra argument, but DataExcelImporter and EventExcelImporter both call ParseFirstSheet(worksheetPart), and making them supply something the part can lead to is needless churn. The Open XML SDK offers GetParentParts, so I find the WorkbookPart from there and keep the signature. The walk happens only for a cell marked as a shared string, so a workbook without such cells never needs a table to exist.

The order of checks in ReadText matters for compatibility. I use the inline string only when there is no CellValue, so a cell that has a value and is not marked as shared still yields exactly that value, whatever its declared type. Today an inline cell without a value element ends in a null reference; it now gives its text. A cell with neither keeps failing as it does now. I don't want to turn a blank into an empty string, because that would hide an incomplete sheet behind a seemingly valid identity.

ReadFlag looks at the text rather than the declared type, so a numeric or textual 1 in a flag position is accepted too. Those inputs throw today, and their meaning in a boolean field is hardly ambiguous, so I prefer that to a stricter type check. Leaving the 1 and 0 translation out of ReadText is deliberate: a protocol number that happens to be 1 must remain "1" and not become a truth value.

There are limits I accept. A date typed as a real Excel date is stored as a serial number, not as dd.MM.yyyy text, and it still returns null. Guessing that a bare number is a date would change what unsuitable sheets produce today, and that is a separate decision. Cells are also still picked by their position among the cells present in the row, so a row with an omitted blank cell is no better off than before.

Going through SharedStringTable loads the table as a DOM, which could be noticeable for a workbook with a very large one. A streaming lookup would avoid that, but it is considerably more code for at most eleven first-sheet cells. I take the direct form, using InnerText so that a string split into several formatted runs is joined. An index outside the table throws, which seems right for a damaged file.

Tests should build small in-memory workbooks: one with literal text, one with the same content through shared strings, and one with inline strings, all expecting equal settings, date and identity. The shared table needs unrelated entries first, so an index can't pass for a value by accident. Flags deserve cases for 1, 0, True, False and an invalid word, the last still throwing. Both identity layouts need covering, since the five-cell one hands regId and id to the constructor in its own order and that must stay put.

@@ -4,6 +4,7 @@
  * subclasses. It pulls registrator identity and an optional block of hidden settings from the
  * first worksheet, and it sets the inherited date. The hidden settings are kept in a field, so
  * they outlive the call that read them. Type selects a ParseType for subclasses, SAX by default.
+ * First-sheet text may be in the cell value, an inline string or the shared string table.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -88,6 +89,39 @@
 
 		protected abstract Result<TData, DALError> Parse(Stream stream);
 
+		/// <summary>
+		/// Returns the text of a cell wherever the workbook keeps it: in the cell value, inline in
+		/// the cell, or in the shared string table that Excel fills when it saves a workbook.
+		/// </summary>
+		private static string ReadText(WorksheetPart worksheetPart, Cell cell)
+		{
+			if (cell.CellValue == null && cell.InlineString != null)
+				return cell.InlineString.InnerText;
+
+			var text = cell.CellValue.Text;
+			if (cell.DataType?.Value != CellValues.SharedString)
+				return text;
+
+			// For a shared string the cell value is only a zero-based index into the table.
+			var index = int.Parse(text, CultureInfo.InvariantCulture);
+			return worksheetPart.GetParentParts().OfType<WorkbookPart>().First()
+				.SharedStringTablePart.SharedStringTable
+				.Elements<SharedStringItem>().ElementAt(index).InnerText;
+		}
+
+		/// <summary>
+		/// Reads a settings flag. Excel stores a boolean cell as 1 or 0, which bool.Parse rejects.
+		/// </summary>
+		private static bool ReadFlag(WorksheetPart worksheetPart, Cell cell)
+		{
+			var text = ReadText(worksheetPart, cell);
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return bool.Parse(text);
+		}
+
 		protected internal IRegistratorInfo ParseFirstSheet(WorksheetPart worksheetPart)
 		{
 			var rows = worksheetPart.Worksheet.Elements<SheetData>().First().Elements<Row>();
@@ -104,36 +138,36 @@
 			{
 				hiddenInfo = new HiddenInfo
 				{
-					version = int.Parse(cells.ElementAt(0).CellValue.Text),
-					precision = int.Parse(cells.ElementAt(1).CellValue.Text),
-					isProtect = bool.Parse(cells.ElementAt(2).CellValue.Text),
-					isStyle = bool.Parse(cells.ElementAt(3).CellValue.Text),
-					isFirstInfoPageVisible = bool.Parse(cells.ElementAt(4).CellValue.Text),
-					isHeader = bool.Parse(cells.ElementAt(5).CellValue.Text),
+					version = int.Parse(ReadText(worksheetPart, cells.ElementAt(0))),
+					precision = int.Parse(ReadText(worksheetPart, cells.ElementAt(1))),
+					isProtect = ReadFlag(worksheetPart, cells.ElementAt(2)),
+					isStyle = ReadFlag(worksheetPart, cells.ElementAt(3)),
+					isFirstInfoPageVisible = ReadFlag(worksheetPart, cells.ElementAt(4)),
+					isHeader = ReadFlag(worksheetPart, cells.ElementAt(5)),
 				};
 
 				cells = rows.ElementAt(3).Elements<Cell>();
 			}
 
-			var datesStr = cells.ElementAt(0).CellValue.Text;
+			var datesStr = ReadText(worksheetPart, cells.ElementAt(0));
 			// An exact dd.MM.yyyy date in the first cell is required; any other text returns null
 			// and leaves date unchanged.
 			if (DateTime.TryParseExact(datesStr, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
 			{
 				date = dateTime;
-				var protNum = cells.ElementAt(1).CellValue.Text;
-				var regNum = cells.ElementAt(2).CellValue.Text;
+				var protNum = ReadText(worksheetPart, cells.ElementAt(1));
+				var regNum = ReadText(worksheetPart, cells.ElementAt(2));
 				// The choice checks the field rather than this sheet's row count, so a value left
 				// by an earlier call also selects the five-cell layout.
 				if(hiddenInfo == null)
 				{
-					var id = cells.ElementAt(3).CellValue.Text;
+					var id = ReadText(worksheetPart, cells.ElementAt(3));
 					return new RegistratorInfo(dateTime.Ticks, protNum, regNum, id, "");
 				}
 				else
 				{
-					var id = cells.ElementAt(3).CellValue.Text;
-					var regId = cells.ElementAt(4).CellValue.Text;
+					var id = ReadText(worksheetPart, cells.ElementAt(3));
+					var regId = ReadText(worksheetPart, cells.ElementAt(4));
 					// Cells 3 and 4 go to the constructor in swapped order compared with the
 					// branch above: cell 4 takes the position that branch fills with cell 3.
 					return new RegistratorInfo(dateTime.Ticks, protNum, regNum, regId, id);
